The buff name pop-up misbehaves when names arrive close together, and two buffs landing at once is common in a fight. Each call restarts the text but leaves the earlier timer running. That timer then hides the newer name early. A name that arrives 0.5 seconds after another is visible for only 0.7 seconds, and one that arrives just before the earlier timer ends barely shows at all. Each side should show its names one after another, each for the full 1.2 seconds. The backlog should stay short so names are not shown long after the buff was applied. A pop-up whose timer was cut off, for example because the panel was hidden, must not stop later names from appearing.

Today `BuffFrame.ShowBuffName` sets `_BuffName.text`, activates `_BuffNameGo`, and starts `WaitFunc.IEStart(1.2f, ...)` on the label. That callback deactivates `_BuffNameGo` without any condition. Nothing records that a name is already on screen and nothing cancels the previous timer. So every call adds one more independent "hide in 1.2 seconds" timer on top of whatever is already running.

Here is how that plays out. Name A comes in at t = 0 and name B at t = 0.5. The label shows A, then B from 0.5 onward. A's timer fires at 1.2 and hides the pop-up, so B is visible for 0.7 seconds instead of 1.2. B's own timer fires at 1.7 and deactivates an object that is already off. If B arrives at 1.1, it flashes for a tenth of a second. If a third name arrives at 1.5, B's timer hides that one at 1.7. How long a name stays up depends on what was shown before it, not on the name itself.

The fix I want is a small per-frame queue. If nothing is showing, a name is shown at once. If something is showing, the name waits, and when the current timer fires the next waiting name takes over for its own full period. Only when the queue is empty does the pop-up hide. Each `BuffFrame` holds its own queue, so Team1 and Team2 stay independent, the same as the current split in `FightBuffUI.ShowBuffName` where `p2` picks `_BF2` and otherwise `_BF1`.

I also considered the simpler route of just cancelling the previous timer. Each new name would replace the old one immediately and restart a fresh 1.2 seconds. That fixes the early hiding, but when two buffs land in the same frame the first name would never be readable. Since this pop-up is how the player learns what just got applied, losing names outright is worse than showing them in turn. The existing call to `WaitFunc.IEStart` with a callback is enough to chain names: the callback shows the next one and starts another timer. I do not need my own `IEnumerator` or a new import, and `Queue<string>` comes from `System.Collections.Generic`, which is already imported.

A queue with no limit has its own problem. A burst of buffs could keep naming things for many seconds after they happened. I cap the number of waiting names, not counting the one on screen, at three. When a new name arrives and three are already waiting, I drop the oldest waiting name and keep the newest. The name on screen is never cut short. For example, A, B, C, D and E arrive within 0.4 seconds of each other. A shows from 0 to 1.2. B, C and D queue up. When E arrives, B is dropped. The sequence is then A, C, D and E, each for 1.2 seconds, and the pop-up closes at 4.8. Today the same burst shows E from 0.4 until A's timer hides it at 1.2, and the other names are never seen.

The 1.2 seconds becomes a named constant on `FightBuffUI`, next to the cap. It is used in three places now: the timer, the recorded hide time, and the stall check. The nested class can read the outer class's private constants directly, so no qualification is needed. The value stays 1.2, so a lone name behaves exactly as before: shown at once, hidden 1.2 seconds later.

The riskiest part of queuing is a timer that never fires. The coroutine runs on `_BuffName`. If that object, or any parent such as the whole fight panel, is deactivated while the timer runs, Unity stops the coroutine. Today that is harmless, because the next call just starts another timer. With a queue, the frame would believe a name is still showing forever, and every later name would wait behind a callback that never comes. To avoid this, I record when the current name is due to hide. If a new name arrives more than a full period after that time and the frame still thinks it is showing, I treat the old timer as dead. I then clear the stale backlog and show the new name straight away. One extra period of slack is generous enough that a slow frame does not trigger a false reset.

Because of that reset, it is possible in principle for an old callback to fire after a newer name has taken over, for instance after a very long frame hitch. To make that harmless, each shown name gets an increasing serial number, and the callback captures it. A callback whose serial no longer matches does nothing. It will not hide the newer name or pull a second name off the queue. The same guard keeps the chain single-threaded in effect: only the latest timer can move the queue forward.

Some behaviour stays exactly as it is. The `FightGuideAction.Show()` call while `PlayerData.getGuideResp.step == 0` remains in the outer `ShowBuffName` and runs once per call, queued or not. The coroutine is still started on the label just after `_BuffNameGo` is activated, so the reason the existing comment gives for why it can run still holds. I keep that comment and extend it to say that the callback now advances the queue. `ShowBuff` and the card logic are not part of this task and stay unchanged. The only caller I know of for buffs, `FightMainUI`, calls `ShowBuff(_Buff, _Buff2)`, and that path is not affected.

Several comments have to change with the behaviour. The file header says `ShowBuffName` flashes a name for 1.2 seconds. It needs to say that names on one side now queue, each gets the full time, and the backlog is capped. At the outer `ShowBuffName`, next to the `p2` comment, I note that each side keeps its own queue, so a Team1 name never waits behind a Team2 one.

For edge cases: an empty string is queued like any other name, and it still occupies the pop-up for its full period, as it does today. The same name arriving twice in a row is shown twice. I am not merging repeats, because two applications of the same buff are two events the player may want to see. With `Time.timeScale` at zero, both `Time.time` and the timer probably freeze together, so the stall check will not fire during a pause. That is correct, since nothing has actually stalled.

A test should pin down four things. First, a single name is visible for 1.2 seconds and then hidden. Second, two names 0.5 seconds apart are shown for 0 to 1.2 and 1.2 to 2.4, with the pop-up inactive only after 2.4. Third, with five names in a burst the second one is dropped, and the others appear in order. Fourth, after deactivating the panel mid-timer and reactivating it more than 2.4 seconds later, a new name shows immediately. It should also check that Team1 and Team2 queues do not interfere with each other.

@@ -2,8 +2,9 @@
  * Shows fight buffs for two sides, each wrapped in a BuffFrame built from the Team1 or Team2
  * child. A BuffFrame owns a card of up to three buff icons and a pop-up name label. ShowBuff
  * updates both cards at once and builds the frames itself if Awake has not yet done so.
- * ShowBuffName flashes a name on one side for 1.2 seconds and starts the fight guide while the
- * guide step is 0.
+ * ShowBuffName pops a name up on one side and starts the fight guide while the guide step is 0.
+ * Names on one side show one after another, each for 1.2 seconds; at most three wait behind the
+ * one on screen, and the oldest waiting name is dropped when a fourth arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     BuffFrame _BF1;
     BuffFrame _BF2;
+
+    // How long each buff name stays on screen, and how many names may wait behind the one
+    // showing before the oldest waiting name is dropped.
+    const float BuffNameTime = 1.2f;
+    const int MaxPendingBuffNames = 3;
 
     void Awake()
     {
@@ -35,7 +41,8 @@
         if (PlayerData.getGuideResp.step == 0)
             FightGuideAction.Show();
 
-        // p2 selects the Team2 frame; the default goes to Team1.
+        // p2 selects the Team2 frame; the default goes to Team1. Each side keeps its own queue
+        // of names, so one side never waits behind the other.
         if(p2)
             _BF2.ShowBuffName(buffName);
         else
@@ -52,6 +59,15 @@
         public UILabel _BuffName;
 
         public List<UISprite> arrPT;
+
+        // Names waiting to pop up after the one on screen, in call order.
+        Queue<string> _pendingNames = new Queue<string>();
+        bool _showingName;
+        // Time at which the name on screen is due to hide; used to notice a timer that never
+        // fired because the label was deactivated while it ran.
+        float _nameHideTime;
+        // Bumped for every name shown, so a timer left over from an earlier name does nothing.
+        int _nameSerial;
 
         public BuffFrame(GameObject go)
         {
@@ -108,13 +124,51 @@
 
         public void ShowBuffName(string buffName)
         {
+            // A timer that was cut off (for example when the panel was hidden) never hides the
+            // name or moves the queue on, so start over instead of waiting on it for ever.
+            if (_showingName && Time.time > _nameHideTime + BuffNameTime)
+            {
+                _showingName = false;
+                _pendingNames.Clear();
+            }
+
+            if (!_showingName)
+            {
+                ShowNextName(buffName);
+                return;
+            }
+
+            // Keep the backlog short so a burst of buffs does not keep naming stale ones long
+            // after they were applied.
+            if (_pendingNames.Count >= MaxPendingBuffNames)
+                _pendingNames.Dequeue();
+            _pendingNames.Enqueue(buffName);
+        }
+
+        void ShowNextName(string buffName)
+        {
+            _showingName = true;
+            _nameSerial++;
+            int serial = _nameSerial;
+            _nameHideTime = Time.time + BuffNameTime;
             _BuffName.text = buffName;
 
             NGUITools.SetActive(_BuffNameGo, true);
             // The timer runs on the label component, which is active because its parent was just
-            // enabled, and it hides the name 1.2 seconds later.
-            _BuffName.StartCoroutine(WaitFunc.IEStart(1.2f, () =>
+            // enabled. When it fires it moves on to the next waiting name, or hides the pop-up
+            // once none is left.
+            _BuffName.StartCoroutine(WaitFunc.IEStart(BuffNameTime, () =>
             {
+                if (serial != _nameSerial)
+                    return;
+
+                if (_pendingNames.Count > 0)
+                {
+                    ShowNextName(_pendingNames.Dequeue());
+                    return;
+                }
+
+                _showingName = false;
                 NGUITools.SetActive(_BuffNameGo, false);
             }));
         }
